An avance is saved as one thing, header and detail together, but it can only be read back in pieces. A screen that shows one has to fetch the header and the detail separately and keep the two results paired itself. To show the latest one it must first ask for the last id as well. Nothing stops a caller from ending up with detail rows for a header that was not found. Please let callers get a complete avance, by id or simply the latest, as a single result with clearly identified header and detail. The existing calls must keep working as they do.

The class saves an avance as a unit: grabar hands dtTableCab and dtTableDet to ADMPVP_RC_grabar in a single call. Reading has no counterpart. sacaravancescab returns whatever ADMPVP_RC_sacaravancescab gives for idavance and descripcion, and the detail comes from sacaravancesdet, which takes the id again. The caller receives two loose DataTable objects with nothing in their type to say which is the header and which the detail. For the newest avance there is a third step, sacarultimoidavance, whose string then has to be fed into both reads.

The awkward part is the pairing, because the two reads do not take the same filters. The header call takes descripcion and the detail call does not. Suppose avance "12" has three detail rows and a caller passes a descripcion for which the service returns no header. Today the header table comes back with zero rows, while sacaravancesdet("12") can still bring the three rows. The screen then holds detail that belongs to no header, and each caller has to think of that case itself.

I want one method that returns the avance as a DataSet, and a second that does the same for the latest id. A DataSet fits because the class already speaks in DataTable and System.Data is already imported, so no new type is needed for the pair. Returning an array of tables would only move the problem, since position zero says no more than two variables do. The tables therefore get fixed names, "cabecera" and "detalle", exposed as public constants so that callers need not repeat the literals.

sacaravance asks for the header first and adds it to the set. If there is no header table or it has zero rows, it stops there and does not request the detail. With a matching header for "12" and three detail rows, the result holds "cabecera" with one row and "detalle" with three. With the descripcion that finds nothing, it holds an empty "cabecera" and no "detalle" at all. The missing table is deliberate: it separates an avance that was not found from one that was found and has an empty detail, which still gets its "detalle" table.

I keep descripcion as an argument and pass it straight through. Leaving it out would force me to choose a neutral value for the header filter, and what the service treats as neutral is something these lines do not settle. I also do not try to enforce a single header row. If the service accepts a loose id and returns several headers, they all appear in "cabecera"; whether that can happen for a concrete id still has to be checked against the service.

The latest avance needs one precaution. sacarultimoidavance returns the service's string untouched, so when nothing has been saved yet it may well be null or empty. Passing that on as a filter is risky, because the service probably treats an empty filter as no filter and could return every header. sacarultimoavance therefore returns a set without tables in that case and makes no further call. For an id of "12" it behaves exactly like sacaravance("12", descripcion). The id is read once and used for both parts, so an avance saved in the meantime cannot mix one record's header with another's detail.

Putting the tables into the set has its own traps. A DataTable can belong to only one DataSet, and two tables with the same name in the same namespace cannot share one. I do not want to depend on what name or owner the service proxy gives its results. A small private helper copies the table, names the copy and adds it. The copy costs some memory, but these are the records of one avance, so I accept that. When the service gives no table, the helper adds nothing, so looking it up by name yields null, much as the separate read would give null today.

I build the new methods on the existing public ones instead of calling the service directly, so each remote operation keeps a single place where it is invoked. That means each step still opens its own client, as now. The signatures and results of the existing methods stay as they are. The opening comment says that each method uses its own client, which no longer describes the combined reads, so its wording has to change with them.

A test should pin down four results, with the service replaced by a stub endpoint: a found avance gives both named tables with their rows, a header with zero rows gives no "detalle" and causes no detail request, a header whose detail is empty still gives an empty "detalle", and an empty last id gives zero tables and triggers neither read. It is also worth checking that two service tables sharing the same name end up side by side in the set without an exception.

@@ -1,7 +1,8 @@
 /*
  * Reads provincias, ciudad, tipos, estados, oficinas and avance records from the ws_pventa SOAP
- * service. It also saves an avance header together with its detail. Each method uses its own
- * client and passes its arguments unchanged.
+ * service. It also saves an avance header together with its detail. Each method that calls the
+ * service uses its own client and passes its arguments unchanged. sacaravance and
+ * sacarultimoavance combine those methods to return a whole avance in one DataSet.
  */
 using System.Data;
 
@@ -9,6 +10,10 @@
 {
     public class AMDPuntoVenta
     {
+        // Names of the tables in the DataSet returned by sacaravance and sacarultimoavance.
+        public const string TablaCabecera = "cabecera";
+        public const string TablaDetalle = "detalle";
+
         public DataTable sacarprovincias()
         {
             ws_pventa.ws_pventaSoapClient obj = new ws_pventa.ws_pventaSoapClient();
@@ -59,6 +64,23 @@
             return obj.ADMPVP_RC_sacaravancescab(idavance, descripcion);
         }
         /// <summary>
+        /// Returns header and detail of an avance as the tables TablaCabecera and TablaDetalle.
+        /// When no header row is found the detail is not requested and TablaDetalle is missing,
+        /// so detail rows never come back without their header.
+        /// </summary>
+        public DataSet sacaravance(string idavance, string descripcion)
+        {
+            DataSet avance = new DataSet("avance");
+            DataTable cabecera = sacaravancescab(idavance, descripcion);
+            agregartabla(avance, cabecera, TablaCabecera);
+            if (cabecera == null || cabecera.Rows.Count == 0)
+            {
+                return avance;
+            }
+            agregartabla(avance, sacaravancesdet(idavance), TablaDetalle);
+            return avance;
+        }
+        /// <summary>
         /// Returns the service's value as a string. sacaravancescab and sacaravancesdet also take
         /// idavance as a string, so the value can be passed on without conversion.
         /// </summary>
@@ -66,6 +88,19 @@
         {
             ws_pventa.ws_pventaSoapClient obj = new ws_pventa.ws_pventaSoapClient();
             return obj.ADMPVP_RC_sacarultimoidavance();
+        }
+        /// <summary>
+        /// Same result as sacaravance for the last idavance. The DataSet has no tables when the
+        /// service gives no last idavance.
+        /// </summary>
+        public DataSet sacarultimoavance(string descripcion)
+        {
+            string idavance = sacarultimoidavance();
+            if (string.IsNullOrEmpty(idavance))
+            {
+                return new DataSet("avance");
+            }
+            return sacaravance(idavance, descripcion);
         }
         public DataTable sacaroficinasavances(string fechainicio, string fechafin, string idavance)
         {
@@ -81,5 +116,19 @@
             ws_pventa.ws_pventaSoapClient obj = new ws_pventa.ws_pventaSoapClient();
             return obj.ADMPVP_RC_grabar(dtTableCab, dtTableDet);
         }
+        /// <summary>
+        /// Adds a renamed copy, because a DataTable can belong to only one DataSet and the names
+        /// given by the service could collide. A null table is left out.
+        /// </summary>
+        private static void agregartabla(DataSet avance, DataTable tabla, string nombre)
+        {
+            if (tabla == null)
+            {
+                return;
+            }
+            DataTable copia = tabla.Copy();
+            copia.TableName = nombre;
+            avance.Tables.Add(copia);
+        }
     }
 }
